The volume properties panel refreshes every bound field whenever the volume model reports an update, even when nothing visible has changed. Each refresh raises a single "everything changed" notification, so all twelve values are re-read and re-rendered on every progress tick or status poll, and a listener cannot tell which value actually moved. The panel should raise a change notification only for the properties whose displayed text really differs, naming each one, and stay silent when an update leaves the display as it was. Listeners that relied on the empty-name notification will no longer receive it.

Today every display property is an auto-property with a private setter. `SetProperties` assigns all twelve of them and ends with `OnPropertyChanged(string.Empty)`. The comment above that call says it outright: the setters raise nothing themselves, so this empty-name notification is the only signal the view gets. The constructor calls `SetProperties` once, and `OnModelUpdate` calls it again on every `Updated` event from the model.

That design has two costs. First, it is all or nothing. An update where only `OperationProgress` moves from 42 to 43 still makes every binding re-query `Name`, `Status`, `Size`, both sector sizes and the rest, although eleven of them return the same text. Second, an update that changes nothing at all still fires the notification, so a model that raises `Updated` on a polling timer keeps the panel busy for no reason. A listener that wants to react to one value, such as a change of `Status`, cannot do so, because the only name it ever sees is the empty string.

I want each property to announce itself, under its own name, only when its text differs. The auto-properties cannot do that because there is nothing to compare against inside the setter, so each one gets a private backing field. The private setter routes through one small helper. The helper compares the stored string with the new one, returns early if they are equal, and otherwise stores the value and raises `OnPropertyChanged` with the property's name. I take the name from `[CallerMemberName]`, which needs the `System.Runtime.CompilerServices` import. Every call to the helper comes from a property setter, so the caller's name is always the property name, and I avoid writing twelve `nameof` arguments that could drift from the property they sit in.

One alternative would be to keep the auto-properties, compute the new values into locals in `SetProperties`, compare each with the current property and raise per name there. That puts the comparison logic in the one method that should only describe what is displayed, and it doubles the length of that method. A second alternative would be to keep the empty-name notification but skip it when nothing changed. That still forces a full re-read whenever one value moves and still hides which value it was. Putting the check in the setter keeps `SetProperties` exactly as readable as now. Its assignments stay untouched, and only the trailing `OnPropertyChanged(string.Empty)` and its comment go away, since that comment would become false.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. These are display strings already produced by the resource fetcher and `BytesFormatter`, so a culture-aware comparison has nothing to add. Ordinal is also what a binding would consider different. Null needs thought. The design-mode constructor never calls `SetProperties`, so every field stays null and nothing fires, as before. In the real constructor the fields start null. Any property whose new text is non-null fires a notification, but nothing can have subscribed yet, so that is harmless. If `_model.Name` or a resource lookup yields null, null equals null and no notification is raised, which is correct because the display does not change.

Two examples. With a model whose progress goes from 42 to 43 and everything else unchanged, the present code sets `CompletionPercent` from "42%" to "43%" and raises one notification with an empty name, which makes every bound property refresh. The new code raises exactly one notification, for "CompletionPercent". When the model raises `Updated` with identical values, the present code still raises the empty-name notification, and the new code raises nothing.

The visible behaviour changes for listeners. They now receive named notifications, possibly several for one update, such as a state change that alters both `Status` and `CompletionPercent`, and they no longer receive the empty-name event. Standard bindings handle named notifications natively. The Autofac registration only constructs the type, so it is unaffected. The public property names, types and the private accessibility of the setters stay the same, so `IVolumePropertiesViewModel` consumers still compile. The helper's name is deliberately specific so that it is unlikely to collide with anything in the `NotifyPropertyChanged` base. That still has to be checked, though at worst a collision would only hide the base member.

Threading is unchanged. Notifications are raised on whatever thread raises `Updated`, just as the single notification is today. `Dispose` and the subscription logic need no change.

A test should build the view model over a fake `IVolumeModel` and a fake `IResourceFetcher` and record the `PropertyChanged` names. After changing only `OperationProgress` and raising `Updated`, it should assert exactly one event, named "CompletionPercent". Raising `Updated` with nothing changed should produce no events. Flipping `IsSystemVolume` should yield only "SystemVolume". Switching `PhysicalSectorSize` to null should yield "PhysicalSectorSize" with the NA text. Finally, the test should assert that the empty name never appears.

@@ -10,6 +10,7 @@
 using RstInterfaces.Utils;
 using RstUtils;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace RstViewModels.Components.Volume
 {
@@ -17,6 +18,18 @@
 	{
 		private readonly IVolumeModel _model;
 		private readonly IResourceFetcher _resourceFetcher;
+		private string _name;
+		private string _status;
+		private string _systemVolume;
+		private string _type;
+		private string _size;
+		private string _blocksWithMediaErrors;
+		private string _physicalSectorSize;
+		private string _logicalSectorSize;
+		private string _dataStripSize;
+		private string _isInitialized;
+		private string _completionPercent;
+		private string _cacheMode;
 		/// <summary>
 		/// Design Mode Constructor
 		/// </summary>
@@ -34,18 +47,18 @@
 			_resourceFetcher = resource;
 			SetProperties();
 		}
-		public string Name { get; private set; }
-		public string Status { get; private set; }
-		public string SystemVolume { get; private set; }
-		public string Type { get; private set; }
-		public string Size { get; private set; }
-		public string BlocksWithMediaErrors { get; private set; }
-		public string PhysicalSectorSize { get; private set; }
-		public string LogicalSectorSize { get; private set; }
-		public string DataStripSize { get; private set; }
-		public string IsInitialized { get; private set; }
-		public string CompletionPercent { get; private set; }
-		public string CacheMode { get; private set; }
+		public string Name { get { return _name; } private set { SetDisplayValue(ref _name, value); } }
+		public string Status { get { return _status; } private set { SetDisplayValue(ref _status, value); } }
+		public string SystemVolume { get { return _systemVolume; } private set { SetDisplayValue(ref _systemVolume, value); } }
+		public string Type { get { return _type; } private set { SetDisplayValue(ref _type, value); } }
+		public string Size { get { return _size; } private set { SetDisplayValue(ref _size, value); } }
+		public string BlocksWithMediaErrors { get { return _blocksWithMediaErrors; } private set { SetDisplayValue(ref _blocksWithMediaErrors, value); } }
+		public string PhysicalSectorSize { get { return _physicalSectorSize; } private set { SetDisplayValue(ref _physicalSectorSize, value); } }
+		public string LogicalSectorSize { get { return _logicalSectorSize; } private set { SetDisplayValue(ref _logicalSectorSize, value); } }
+		public string DataStripSize { get { return _dataStripSize; } private set { SetDisplayValue(ref _dataStripSize, value); } }
+		public string IsInitialized { get { return _isInitialized; } private set { SetDisplayValue(ref _isInitialized, value); } }
+		public string CompletionPercent { get { return _completionPercent; } private set { SetDisplayValue(ref _completionPercent, value); } }
+		public string CacheMode { get { return _cacheMode; } private set { SetDisplayValue(ref _cacheMode, value); } }
 
 		public void Dispose()
 		{
@@ -58,6 +71,19 @@
 		private void OnModelUpdate(object sender, EventArgs e)
 		{
 			SetProperties();
+		}
+
+		/// <summary>
+		/// Stores a display string and raises a change notification for the calling property only
+		/// when the text differs from what is currently shown.
+		/// </summary>
+		private void SetDisplayValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal))
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		private void SetProperties()
@@ -77,9 +103,6 @@
 			// Plain concatenation, e.g. an OperationProgress of 42 gives "42%".
 			CompletionPercent = _model.OperationProgress + "%";
 			CacheMode = _resourceFetcher.GetEnumString(_model.CachePolicy);
-			// The setters are private and raise nothing themselves, so this one empty-name
-			// notification refreshes every bound property at once.
-			OnPropertyChanged(string.Empty);
 		}
 	}
 }
